The three ownership wrappers do not offer the same operations. Only the wave file wrapper can hand its object back, and only the memory stream wrapper can start empty and take another object later. A caller who wants to keep a converter or a converted stream beyond the using block cannot do so, and a wave file or converter cannot be swapped under one wrapper. All three should support release and reset, and be creatable either empty or with an object in hand. If disposing a replaced wave file or converter throws, the new one must still have an owner. Existing callers must be unaffected.

The wrappers exist to answer one question: who disposes this object. The comment at the top of the file says that each holds at most one disposable and disposes it along with itself, that WaveFileHandle also has release, and that MemoryStreamHandle starts empty and is filled through reset. So the two operations that move ownership, giving an object away and taking a new one, are spread unevenly over the three classes. PCMConverterHandle has neither, and the comment in its DisposeHandle admits that it has no release.

What this costs is clearest with the converter. Suppose a PCMConverterHandle holds converter A and a method wants to return A to its caller. Today the only way to reach A is GetConverter, which returns m_handle and leaves it in place. When the using block ends, DisposeHandle reads A into _tmp, finds it non-null and disposes it, so the method has returned a dead converter. The alternative is to give up the using block and write the failure handling by hand, which is the very work the wrapper is meant to save.

With release on that class the same case works out. The call copies A into _released, sets m_handle to null and returns A. At the end of the block DisposeHandle reads null and does nothing, and A is alive in the caller's hands. A second release returns null, which is how the wave file version already behaves. If something throws before release, A is still in the field and is disposed as before, so the safety on the failure path is kept.

The memory stream has the same gap. Callers reach the stream through op_MemberSelection, and the wrapper keeps it. Take a stream created with a capacity of 65536 into which 4096 bytes have been written. To let those bytes outlive the wrapper as an open stream today, a caller has to put them into another MemoryStream. With release the caller gets the same MemoryStream, with Length 4096 and Position 4096, and no copy is made.

That Position deserves a sentence in the documentation. A caller who releases the stream and reads at once gets zero bytes, because the position stands at the end. I considered rewinding inside release, but the wrapper never touches the stream's state, and a caller may well want to go on appending. The present audio stream code already seeks to the beginning before it reads, so leaving this to the caller fits existing practice. The comment on release says that the position is untouched.

For reset on the wave file and converter wrappers, the obvious move is to repeat the order that MemoryStreamHandle documents: the old stream is disposed first, then the new one is stored. For a memory stream that is harmless, because disposing it releases no outside resource and is not expected to fail. Closing a wave file probably finishes pending output, and closing a converter probably releases a codec, so I have to assume that either can throw.

Suppose the wrapper holds wave file A, the caller passes B, and A's Dispose throws. With the dispose-first order m_handle is still A and B was never stored. The using block then disposes A a second time, and B, which the caller created inline in the argument, has no owner at all and stays open until finalization, if it has any. That is exactly the leak these classes are there to prevent.

So in the two new reset methods I store the new object first and dispose the old one after that. In the same example m_handle is already B when A's Dispose throws. The exception still reaches the caller, since I see no reason to swallow it, and the end of the using block disposes B. On the normal path the result is the same as with the other order: A is disposed once, B is held.

I leave the order in MemoryStreamHandle as it is. Its comment states the order explicitly, and changing it would gain nothing for a type whose disposal does not fail in practice. Because the three classes now differ in this detail, the comment at the top says so and gives the reason; otherwise the next reader would take the difference for an accident and even it out in the wrong direction.

Two edge cases of reset follow the memory stream rules. Passing the object that is already held must do nothing, or the wrapper would end up holding something it has just disposed; the comparison of _old with _new_ptr covers that. Passing null disposes the held object and leaves the wrapper empty. Calling reset on an empty wrapper just stores the argument, because _old is null and there is nothing to dispose.

Once reset exists, starting empty becomes useful for the wave file and the converter too, for instance when the object is created in a branch inside the block. Passing null to the existing constructors would work, but it reads like a mistake, so both get a parameterless constructor, as MemoryStreamHandle already has. In the other direction MemoryStreamHandle gets a constructor that takes a stream, which spares the caller a separate reset when the stream is known at once. No existing constructor call changes its meaning, since each class still has just one constructor with one parameter.

I considered a generic base class that holds the field and all the operations once. It would remove the repetition, but the accessors have different names in each class, GetWaveFile, GetConverter and op_MemberSelection, and callers depend on them, so thin subclasses would remain anyway. That is a larger restructuring than this need justifies. Keeping each class self-contained follows the way they are written now.

Some comments become false and have to move with the code. The remark in the converter's DisposeHandle that the wrapper has no release must go, and the sentence on the wave file's release that a second call returns null now holds only if reset has not filled the wrapper in between. One thing stays with the callers: a converter created over a wave file probably reads from it, so whoever releases the converter must also see to it that its source lives long enough. The wrapper cannot know about that link, and this still has to be checked wherever release is first used on a converter.

Tests should pin down ownership rather than mere field values. After release and then Dispose, a memory stream must still be readable and a second release must return null. After reset from one stream to another, the first must refuse access and the second must work. Resetting to the held object must leave it usable. For the wave file or the converter, the case most worth having is an old object whose Dispose throws: the exception must come through, and the new object must be what the wrapper holds and later disposes. Existing uses, constructing with a wave file, calling release, filling a memory stream through reset, should be covered once to show that they behave as they do now.

@@ -1,9 +1,14 @@
 /*
  * Each of the three wrappers holds at most one disposable object and disposes it when the wrapper
- * itself is disposed. WaveFileHandle also has release, which hands the object back and empties the
+ * itself is disposed. Each also has release, which hands the object back and empties the
  * wrapper. The GladiatorAudioStream constructors use that pair inside a using block: the wave file
  * is disposed only if a step before release throws, and after a successful release the wrapper
- * disposes nothing. MemoryStreamHandle starts empty and is filled through reset.
+ * disposes nothing. Every wrapper can start empty or with an object in hand, and reset makes it
+ * take over another object and dispose the one held before.
+ *
+ * WaveFileHandle and PCMConverterHandle store the new object before they dispose the old one:
+ * closing a file or a converter may throw, and the new object must have an owner by then.
+ * MemoryStreamHandle disposes the old stream first, which is harmless for memory.
  */
 using System;
 using System.IO;
@@ -16,6 +21,14 @@
 	/// </summary>
 	internal class WaveFileHandle : IDisposable
 	{
+		/// <summary>
+		/// Starts empty; reset supplies the wave file later.
+		/// </summary>
+		public WaveFileHandle()
+		{
+			m_handle = null;
+		}
+
 		public WaveFileHandle(WaveFile _ptr)
 		{
 			m_handle = _ptr;
@@ -33,13 +46,32 @@
 
 		/// <summary>
 		/// Clearing the field passes ownership to the caller, so the later Dispose skips the
-		/// object; a second call returns null.
+		/// object; a second call returns null unless reset has filled the wrapper again.
 		/// </summary>
 		public WaveFile release()
 		{
 			WaveFile _tmp = m_handle;
 			m_handle = null;
 			return _tmp;
+		}
+
+		/// <summary>
+		/// Takes ownership of another wave file and disposes the one held before. Passing the wave
+		/// file already held does nothing; passing null only disposes and empties the wrapper.
+		/// The new wave file is stored first, so it has an owner even if disposing the old one
+		/// throws.
+		/// </summary>
+		public void reset(WaveFile _new_ptr)
+		{
+			WaveFile _old = m_handle;
+			if (_old != _new_ptr)
+			{
+				m_handle = _new_ptr;
+				if (_old != null)
+				{
+					((IDisposable)_old).Dispose();
+				}
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -83,11 +115,49 @@
 			m_handle = _ptr;
 		}
 
+		/// <summary>
+		/// Starts empty; reset supplies the converter later.
+		/// </summary>
+		public PCMConverterHandle()
+		{
+			m_handle = null;
+		}
+
 		public PCMAudioConverter GetConverter()
 		{
 			return m_handle;
 		}
 
+		/// <summary>
+		/// Passes ownership of the converter to the caller and empties the wrapper, so the later
+		/// Dispose skips the converter. Returns null if the wrapper is empty.
+		/// </summary>
+		public PCMAudioConverter release()
+		{
+			PCMAudioConverter _released = m_handle;
+			m_handle = null;
+			return _released;
+		}
+
+		/// <summary>
+		/// Takes ownership of another converter and disposes the one held before. Passing the
+		/// converter already held does nothing; passing null only disposes and empties the wrapper.
+		/// The new converter is stored first, so it has an owner even if disposing the old one
+		/// throws.
+		/// </summary>
+		public void reset(PCMAudioConverter _new_ptr)
+		{
+			PCMAudioConverter _old = m_handle;
+			if (_old != _new_ptr)
+			{
+				m_handle = _new_ptr;
+				if (_old != null)
+				{
+					((IDisposable)_old).Dispose();
+				}
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -98,8 +168,8 @@
 
 		private void DisposeHandle()
 		{
-			// This wrapper has no release, so a non-null converter is disposed together with the
-			// wrapper.
+			// Only a converter still held is disposed together with the wrapper; one handed out
+			// through release belongs to the caller.
 			PCMAudioConverter _tmp = this.m_handle;
 			if (_tmp != null)
 			{
@@ -131,9 +201,29 @@
 			this.m_handle = null;
 		}
 
+		/// <summary>
+		/// Starts with a stream already in hand; the wrapper owns it from here on.
+		/// </summary>
+		public MemoryStreamHandle(MemoryStream _ptr)
+		{
+			this.m_handle = _ptr;
+		}
+
 		public MemoryStream op_MemberSelection()
 		{
 			return this.m_handle;
+		}
+
+		/// <summary>
+		/// Passes ownership of the stream to the caller and empties the wrapper, so the later
+		/// Dispose skips the stream. Returns null if the wrapper is empty. The position of the
+		/// stream is left untouched; seek to the beginning before reading what was written.
+		/// </summary>
+		public MemoryStream release()
+		{
+			MemoryStream _released = this.m_handle;
+			this.m_handle = null;
+			return _released;
 		}
 
 		/// <summary>
